When the local listener in the AI provider tests cannot handle a request, the reason is thrown away. The client gets an empty answer, so the failing test says nothing about the wrong path or the missing body field. The cancellation test can even pass without any cancel having taken place. A broken request should produce a failure that says what the listener objected to: which path came and which was expected, or what was missing from the body. The cancellation test must fail if the call ends before a cancel, and a late streamed piece should be explained too.

The accept loop in Dongu awaits Yanitla inside a try whose catch is empty, then closes the response. Anything Yanitla throws ends there. Nothing in the loop sets a status or writes a body, so if the throw happens before any output, the client most likely sees an ordinary success status with nothing in it. What the test then reports is a provider service struggling with an empty reply, which is a symptom and points away from the cause.

The exceptions themselves are also thin. A wrong path throws InvalidOperationException with only the received path as its message and no word on what was expected. A missing "stream" fails inside the cast to bool, and a missing "contents" or "messages" fails as a null dereference, whose message names no field. So passing the exception on is not enough by itself; the texts have to say something as well.

I want the reason to travel back over HTTP. The listener answers with status 500 and a JSON body holding error.message, because the provider services probably already lift that field into HataMesaji for a rejected key, and assertions can then show it without extra plumbing. The alternative is to store the exception on YerelSunucu and have each test look at it. That needs an additional check in every test, and it is awkward in the cancellation case, where the listener can still be holding a piece, or writing to a client that has left, after the call returns. Such a late failure is expected and should not fail anything.

That late case shapes the error writer. If streaming has begun, the status can no longer be changed, and if the listener is closed or the client gone, the write itself fails. HataYaz therefore keeps its whole attempt inside a try and gives up silently, so the loop goes on to close the response and serve the next request as it does now. A failure halfway through a stream consequently stays without a message to the client; only failures before the first output gain one. I accept that, since the path and body checks all run before anything is written.

In Yanitla I put the path check first in both branches. With a wrong path the body may well have another shape too, and the path is the more useful thing to hear about. Then the text lookup becomes tolerant of absent levels, and one check after the branches reports that the last message has no text. It sits before the key comparison, where the dereference fails today, so a malformed request is still refused ahead of any verdict on the key. The "stream" check only concerns the branch that reads that field.

Take a request on the chat completions branch that arrives at /chat/completions. Today the exception says just "/chat/completions" and the empty catch drops it. With the new lines the client receives 500 and "Dinleyici hatası: InvalidOperationException: Beklenmeyen yol: /chat/completions, beklenen: /v1/chat/completions". A body on the right path but without "stream" is likewise answered with a sentence naming that field, where now the cast throws and the text is lost.

The cancellation test has a sharper problem. It asserts only that the call takes less than 3000 ms, and a request the listener refuses comes back quickly, so the test passes though no piece arrived and CancelAfter was never called. The token source is cancelled only through the onToken callback, so asserting iptal.IsCancellationRequested after the time check pins down exactly what the test claims. Its message carries HataMesaji, which should then hold the listener's reason. I read it with a null-conditional, because this test makes no assumption about the reply today.

The streaming test's last assertion gets a message for the same purpose: a bare "expected false" does not tell anyone that a piece took more than 5 s to reach onToken. The condition itself is unchanged. One thing still has to be checked: whether any provider service retries on a 500, since that would slow a failing test, though not a passing one.

@@ -78,11 +78,28 @@
                     // loop.
                     try { c = await _dinleyici.GetContextAsync(); } catch { return; }
                     // A throw from Yanitla, such as a wrong path or a body that fails to parse, is
-                    // swallowed. The response is still closed next, so the client gets no JSON
-                    // body and the test's assertions fail, but the listener keeps serving.
-                    try { await Yanitla(c); } catch { }
+                    // answered by HataYaz with a 500 that names the reason, and the listener keeps
+                    // serving.
+                    try { await Yanitla(c); } catch (Exception ex) { await HataYaz(c, ex); }
                     try { c.Response.Close(); } catch { }
                 }
+            }
+
+            /// <summary>
+            /// Sends the listener's own failure as an error body, so that a failing test can show it.
+            /// </summary>
+            private static async Task HataYaz(HttpListenerContext c, Exception ex)
+            {
+                // Once a stream has begun or the client has gone, no error can be sent any more;
+                // the response is then only closed.
+                try
+                {
+                    c.Response.StatusCode = 500;
+                    var mesaj = "Dinleyici hatası: " + ex.GetType().Name + ": " + ex.Message;
+                    var hata = new JObject { ["error"] = new JObject { ["message"] = mesaj } };
+                    await Yaz(c, hata.ToString(Formatting.None));
+                }
+                catch { }
             }
 
             private async Task Yanitla(HttpListenerContext c)
@@ -95,24 +112,26 @@
                 {
                     // Gemini sends the key in the query string and chooses streaming through the
                     // path suffix, not through the body.
+                    if (!yol.StartsWith("/v1beta/models/")) throw new InvalidOperationException("Beklenmeyen yol: " + yol + ", beklenen başlangıç: /v1beta/models/");
                     anahtar = c.Request.QueryString["key"];
-                    kullaniciMetni = (string)istek["contents"].Last["parts"][0]["text"];
+                    kullaniciMetni = (string)istek["contents"]?.Last?["parts"]?[0]?["text"];
                     akis = yol.EndsWith(":streamGenerateContent");
-                    if (!yol.StartsWith("/v1beta/models/")) throw new InvalidOperationException(yol);
                 }
                 else
                 {
+                    // Claude's ApiUrl already contains v1/messages, while OpenAI's path comes from
+                    // the service. Either way, an unexpected path gets an error that names both
+                    // paths.
+                    var beklenen = _saglayici == "Claude" ? "/v1/messages" : "/v1/chat/completions";
+                    if (yol != beklenen) throw new InvalidOperationException("Beklenmeyen yol: " + yol + ", beklenen: " + beklenen);
                     // Claude sends the key in x-api-key, and OpenAI sends it in Authorization with
-                    // the "Bearer " prefix removed. For both, the body must contain "stream",
-                    // because casting a missing token to bool throws.
+                    // the "Bearer " prefix removed. For both, the body must contain "stream".
                     anahtar = _saglayici == "Claude" ? c.Request.Headers["x-api-key"] : c.Request.Headers["Authorization"]?.Replace("Bearer ", "");
-                    kullaniciMetni = (string)istek["messages"].Last["content"];
+                    kullaniciMetni = (string)istek["messages"]?.Last?["content"];
+                    if (istek["stream"] == null) throw new InvalidOperationException("İstek gövdesinde \"stream\" alanı yok.");
                     akis = (bool)istek["stream"];
-                    // Claude's ApiUrl already contains v1/messages, while OpenAI's path comes from
-                    // the service. Either way, an unexpected path ends the request without a
-                    // reply.
-                    if (yol != (_saglayici == "Claude" ? "/v1/messages" : "/v1/chat/completions")) throw new InvalidOperationException(yol);
-                }
+                }
+                if (kullaniciMetni == null) throw new InvalidOperationException("İstek gövdesindeki son mesajın metni yok.");
 
                 if (anahtar != Anahtar)
                 {
@@ -286,7 +305,7 @@
                 Assert.Equal(metin.Split(' '), alinan);
                 Assert.Equal(string.Concat(alinan), cevap.MetinIcerik);
                 // A false flag shows that every piece reached onToken within 5 s of being sent.
-                Assert.False(s.ParcaBeklenmedi);
+                Assert.False(s.ParcaBeklenmedi, "Bir parça gönderildikten sonra 5 sn içinde onToken'a ulaşmadı.");
             }
         }
 
@@ -305,8 +324,11 @@
                 // piece of "bir iki" for 5 s. The first piece schedules a cancel after 300 ms.
                 var cevap = await Servis(saglayici).MesajGonderStreamAsync(Mesajlar("bir iki"), Ayar(s, saglayici),
                     p => iptal.CancelAfter(300), iptal.Token);
-                // Only the elapsed time is asserted, not whether the reply reports success.
+                // Whether the reply reports success is not asserted.
                 Assert.True(sure.ElapsedMilliseconds < 3000, sure.ElapsedMilliseconds + " ms");
+                // Only the callback requests the cancel, so a call that ended early for another
+                // reason, such as a request the listener refused, fails here.
+                Assert.True(iptal.IsCancellationRequested, "Çağrı iptal edilmeden bitti: " + cevap?.HataMesaji);
             }
         }
 
